The first mountain's tutorial screen listens for cage drag, drop and open events and is meant to record them as 0/1 flags. However, the cage it creates in the carousel is never added to the dictionary those handlers search. Before anything is loaded from saved prefs, the dictionary is empty, so every event is silently lost. The created cage's record should be tracked from the moment it is built, under the same "tutor" list the save routine uses. Other tutorial code should also be able to ask for the tracked record of a cage type to see how far the player has got.

Right now, `Start` calls `GetCagesFromJson` before the first checkpoint. That calls `CreateCageInCarousel(CageType.MASTER_ADS_REVIVE)`, which instantiates the prefab and gives its `DraggableCage` a fresh `DragonCageInfo` with `isNew = 1`, `isOnDropZone = 0` and `isOpened = 0`. That record lives only on the cage component. The three handlers, `OnCageHasBeenOpened`, `OnCageHasBeenDropped` and `OnDragFinished`, each loop over `_dragonCagesJSON` and search every list with `Equals`. The dictionary starts as an empty `new Dictionary<...>()`, and nothing on the build path fills it, so the loops run zero times and the flags are never set.

The only place that fills the dictionary is `SaveCagesToJson`. It decodes from PlayerPrefs when a stored string exists and then forces "tutor" to a single fixed record with `isOpened = 1`. It is private and probably runs rarely, if at all. So during the tutorial the tracking is effectively dead.

I want to register the carousel cage's own record at the end of `CreateCageInCarousel`, in the "tutor" list. I'll use the same `DragonCageInfo` instance that was just assigned to `draggableCage.cageInfo`. Sharing the instance matters. The smiths and the tutorial selector probably raise their events with the cage's own `cageInfo`, so the record they pass is the very object in the list. `Find` with `Equals` then matches it even if `Equals` is only reference equality. If I stored a copy, the match would depend on how `DragonCageInfo.Equals` is defined, and I would rather not lean on that.

The key "tutor" appears as a local const in `SaveCagesToJson`. Now that two methods need it, I'll hoist it to a class-level private const, `TutorKey`. The local `key` keeps its name and just takes its value from `TutorKey`, so the save logic and the stored string stay exactly as they are. I won't touch what `SaveCagesToJson` writes. Saved data and anything reading "DragonCageStatistics" may rely on "tutor" holding that one opened ad-revive record. Changing the saved flags to the tracked ones would be a stored-data change this feature doesn't need.

When registering, I'll use `TryGetValue` and create the list only when "tutor" is missing. If a list already exists, the record is appended rather than replacing it. `_isInited` already prevents `Start` from building twice on the same object, so in practice one record is added. The dictionary doc comment also needs a short addition saying where the carousel cage's record lives.

The second half is a read path. I'll add a public `GetTrackedCage(CageType type)` that walks the lists in the same order the handlers do and returns the first record whose `cageType` matches, or null. I'm matching on `cageType` rather than `Equals`, because callers asking "how is the ad-revive cage doing" know the type, not the instance. Returning null fits the handlers, which already treat a null `Find` result as "not tracked". Existing members, the static event and `Instance` stay unchanged, so `DraggableCage`, `DropZone` and the scene setup in tests keep compiling and behaving the same.

Take the ad-revive cage as an example. Today, after `Start`, dropping it onto a smith fires `OnCageHasBeenDropped`, but the loop over an empty dictionary does nothing. With the change, the dictionary holds "tutor" → [record], the drop sets that record's `isOnDropZone` from 0 to 1, and `GetTrackedCage(CageType.MASTER_ADS_REVIVE)` returns it with `isOnDropZone == 1`. Opening it later sets `isOpened` to 1 the same way. One case needs calling out: the record is created with `isNew = 1`, and `OnDragFinished` only acts on `isNew == 0`. A finished drag therefore still leaves `isNew` at 1, which matches the current guard. I'm not changing that guard. Another caveat: if `SaveCagesToJson` runs while a stored string exists, it replaces the dictionary with decoded records. After that, `GetTrackedCage` returns the "tutor" record that `SaveCagesToJson` built, not the one on the cage.

A test should build the first-mountain scene, then check that `GetTrackedCage(CageType.MASTER_ADS_REVIVE)` is non-null and is the same object as the spawned cage's `cageInfo`. It should then confirm that dropping the cage and opening it flip `isOnDropZone` and `isOpened` to 1. It should also check that a type with no created cage returns null.

@@ -28,7 +28,13 @@
 	private bool _isInited = false;
 
 	/// <summary>
+	/// Dictionary key of the list that holds the tutorial carousel cages.
+	/// </summary>
+	private const string TutorKey = "tutor";
+
+	/// <summary>
 	/// Each list holds cage records whose isNew, isOnDropZone and isOpened flags go from 0 to 1.
+	/// The cage created in the carousel keeps its own record in the TutorKey list.
 	/// </summary>
 	private Dictionary<string, List<DragonCageInfo>> _dragonCagesJSON = 
 		new Dictionary<string, List<DragonCageInfo>> ();
@@ -134,6 +140,23 @@
 		// Array.Find returns null when every spot of this type shows an active dragon, and reading
 		// transform then throws, so callers need a free spot.
 		return Array.Find (dragonsHillInfo, (DragonHillInfoUI dh) => dh.cageType == type && !dh.dragonObject.activeSelf).transform;
+	}
+
+	/// <summary>
+	/// Returns the first tracked record of the given type, or null when no such cage is recorded.
+	/// Its isNew, isOnDropZone and isOpened flags show how far the player got with that cage.
+	/// </summary>
+	public DragonCageInfo GetTrackedCage(CageType type)
+	{
+		foreach (KeyValuePair<string, List<DragonCageInfo>> cage in _dragonCagesJSON)
+		{
+			var dragonCage = cage.Value.Find((DragonCageInfo info) => info.cageType == type);
+			if (dragonCage != null)
+			{
+				return dragonCage;
+			}
+		}
+		return null;
 	}
 
 	private void GetCagesFromJson()
@@ -170,6 +193,16 @@
 					timeToOpen = timeToOpen,
 					isFreeToOpen = (type == CageType.MASTER_ADS_REVIVE) ? true : false
 		};
+
+		// The cage's own record goes into the tutor list, so the smith, scroll snap and tutorial
+		// selector events find it and mark its flags.
+		List<DragonCageInfo> tutorCages;
+		if (!_dragonCagesJSON.TryGetValue (TutorKey, out tutorCages))
+		{
+			tutorCages = new List<DragonCageInfo> ();
+			_dragonCagesJSON.Add (TutorKey, tutorCages);
+		}
+		tutorCages.Add (draggableCage.cageInfo);
 	}
 
 	private void SaveCagesToJson()
@@ -189,7 +222,7 @@
 			isSaved = 1
 		};
 
-		const string key = "tutor";
+		const string key = TutorKey;
 
 		// Either branch leaves "tutor" holding exactly one opened ad-revive cage, whatever was
 		// stored before.
